A slot in the studio guest list can show something other than the guest it holds. Turning a slot on with no player info leaves the previous guest's name, state text and click target in place, so an action could land on someone who is no longer there. Name and state text are also read only once, so a guest who becomes ready or becomes host keeps the old text until the slot is shown again. A shown slot without a guest should be blank and unclickable, hidden slots should keep no state text, and an occupied slot's text should follow its player info.

ShowPlayerItem only does its filling when the player info is not null, and only does its clearing when the slot is turned off. The combination in between, shown but without info, falls through both. The object is activated and nothing else happens, so whatever the slot held before is still there: the name, the state text, mCurPlayerInfo and mOptionList.

That is worse than a cosmetic leftover. The existing comment in the hide branch says that clearing the references is what makes a later click do nothing. In the shown-without-info case they are not cleared, so a click still reaches the popup with the former guest. The header says a host is offered KickedOut before the studio starts, so a host could be acting on a person who has already left that slot.

The second weakness is that the texts are a snapshot. The name and the state text are computed from the info inside ShowPlayerItem and never looked at again, although the slot keeps the reference in mCurPlayerInfo. If m_State or m_bHost changes on that same object, the label is wrong until somebody calls ShowPlayerItem again. I expect the info objects are probably updated in place when a guest gets ready, but that still has to be checked in the code that handles studio updates. If they are replaced instead, the caller has to show the slot again anyway, and following the held object does no harm.

I treat both as one problem: what the slot displays must match what it holds. So there should be a single way to write the two labels and a single way to empty the slot, used by every path. ShowGuestText writes both labels and remembers what it wrote. ClearSeat blanks the text through that same method and drops both references. The hide path and the empty path then cannot drift apart, which is how the state label came to be missed: hiding resets m_NameLabel but never m_StateLabel.

For the state I want one decision instead of a first assignment that a later block overwrites. GetStateKey returns the tip key for an info: the host key if m_bHost is set, otherwise nothing for a state of 0 and the prepare key for any other value. That keeps the present precedence exactly, since the host text wins today by being written last. I use null for having no state, so the label method can tell it apart from a key and write an empty text without asking SystemTips for anything.

To follow changes I compare in Update. The alternative is a public refresh method, but that fixes nothing until every place that alters a player info remembers to call it, and this change is meant to work from the slot alone. An event on the player info would be cleaner in principle, yet it means changing that type and handling unsubscription whenever a seat changes hands. Polling costs two string comparisons per occupied, active slot per frame, and the labels are only assigned when something differs. Unity does not call Update on an inactive object, and an empty slot returns at once.

I compare against remembered values and do not read the labels back. The label text for the state is the translated tip, not the key, so comparing it would need a tip lookup every frame. Keeping mShownName and mShownStateKey also avoids depending on whether the label hands back exactly the string it was given. Storing the key also means I need no copy of m_State itself, only of what it leads to on screen.

Take a slot showing a guest called Guest7 with m_State 1 who is not host, then call ShowPlayerItem(true, null, null). Under the present lines the name stays Guest7, the state label keeps the Studio_Prepare tip, GetPlayerInfo still returns Guest7's info and the popup reference survives. Under the new lines both labels are empty, GetPlayerInfo returns null, the popup reference is gone and the button is disabled.

Now take a guest shown with m_State 0 and m_bHost false, whose info then gets m_State 1 in place. Today the label is empty when shown and remains empty. With the new lines the remembered key is null, the next Update computes Studio_Prepare, sees the difference and writes that tip. If m_bHost becomes true afterwards, the key turns into Studio_Host and the label follows again; if both fall back, it becomes empty.

The button needs some care. EnablePlayerItem is public, so other code may switch a slot off for its own reasons, and a per-frame refresh that re-enabled it would fight that. Update therefore touches only text. The disabling for an empty seat happens once, in ShowPlayerItem, and the next guest seated there goes through the existing enabling choice. On hiding I leave the button as it is, because an inactive object is not clickable anyway and that behaviour has no reason to move.

StudioUI_PlayerList keeps an array of these items and the leisure tests reach that array by field name, so the class name, the serialized fields and the public signatures all stay. The one thing a caller could notice is passing true with null info and expecting the old content to survive. I find it unlikely that anybody wants that, because it only means anything as a leftover, but the calls in the list are worth a look. The header comment, the method summary and the comment on GetPlayerInfo should all mention the empty seat.

Tests should pin the transition rather than only the first fill: seat a guest, show the slot with null, then check both labels, GetPlayerInfo and the disabled button, and seat another guest to see the button come back. A second case should change m_State and then m_bHost on a held info and check the text after a frame, including the host tip winning over the prepare tip. A third should hide a slot whose guest had a state and check that the state label is empty. It is also worth checking that a slot disabled from outside stays disabled when its text refreshes.

@@ -1,6 +1,7 @@
 /*
- * Is one slot in the studio guest list. ShowPlayerItem turns the slot on or off, and when on it
- * fills the name and state text and keeps the player info and the shared option popup. Clicking
+ * Is one slot in the studio guest list. ShowPlayerItem turns the slot on or off. When on it either
+ * holds a guest, keeping the player info and the shared option popup, or is a blank empty seat.
+ * While a guest is held, the name and state text follow changes in the player info. Clicking
  * the slot asks that popup for options: a host sees Scan and KickedOut before the studio starts
  * and only Scan after it starts, while non-hosts always see only Scan.
  */
@@ -30,8 +31,14 @@
     //当前玩家数据
     private StudioPlayerInfo mCurPlayerInfo;
 
+    //当前显示的昵称
+    private string mShownName;
+
+    //当前显示的状态提示键，null表示没有状态
+    private string mShownStateKey;
+
     /// <summary>
-    /// 显示来宾条目
+    /// 显示来宾条目，info为null时显示为空座位
     /// </summary>
     public void ShowPlayerItem(bool isShow, StudioPlayerInfo info, StudioUI_PlayerOptions optionList)
     {
@@ -40,10 +47,7 @@
         {
             if (info != null)
             {
-                m_NameLabel.text = info.m_strRoleName;
-                // A state of 0 shows no text, and any other value shows the prepare tip. For the
-                // host, the check below then overwrites this with the host tip.
-                m_StateLabel.text = info.m_State == 0 ? string.Empty : SystemTips.GetTipsContent("Studio_Prepare");
+                ShowGuestText(info.m_strRoleName, GetStateKey(info));
                 mCurPlayerInfo = info;
                 mOptionList = optionList;
                 // The local player's own slot gets a disabled button, so the player cannot open
@@ -57,20 +61,17 @@
                     // isShow is always true in this branch, so this enables the button.
                     EnablePlayerItem(isShow);
                 }
-
-                if (info.m_bHost)
-                {
-                    m_StateLabel.text = SystemTips.GetTipsContent("Studio_Host");
-                }
+            }
+            else
+            {
+                // Nobody sits here, so nothing of the previous guest may stay visible or clickable.
+                ClearSeat();
+                EnablePlayerItem(false);
             }
         }
         else
         {
-            // Clearing the references makes a later click on a hidden slot do nothing, because of
-            // the null check on mOptionList.
-            m_NameLabel.text = string.Empty;
-            mCurPlayerInfo = null;
-            mOptionList = null;
+            ClearSeat();
         }
     }
 
@@ -82,7 +83,52 @@
         m_ItemImageBtn.isEnabled = isShow;
     }
 
-    //获取该条目的玩家信息
+    //来宾信息变化时更新文字，不改变按钮状态
+    private void Update()
+    {
+        if (mCurPlayerInfo == null)
+        {
+            return;
+        }
+
+        string stateKey = GetStateKey(mCurPlayerInfo);
+        if (mCurPlayerInfo.m_strRoleName != mShownName || stateKey != mShownStateKey)
+        {
+            ShowGuestText(mCurPlayerInfo.m_strRoleName, stateKey);
+        }
+    }
+
+    //清空座位
+    private void ClearSeat()
+    {
+        ShowGuestText(string.Empty, null);
+        // Clearing the references makes a later click on a hidden or empty slot do nothing,
+        // because of the null check on mOptionList.
+        mCurPlayerInfo = null;
+        mOptionList = null;
+    }
+
+    //显示昵称和状态，并记录当前显示的内容
+    private void ShowGuestText(string roleName, string stateKey)
+    {
+        mShownName = roleName;
+        mShownStateKey = stateKey;
+        m_NameLabel.text = roleName;
+        m_StateLabel.text = stateKey == null ? string.Empty : SystemTips.GetTipsContent(stateKey);
+    }
+
+    //获取来宾的状态提示键，没有状态时返回null
+    private static string GetStateKey(StudioPlayerInfo info)
+    {
+        // The host tip wins over the prepare tip.
+        if (info.m_bHost)
+        {
+            return "Studio_Host";
+        }
+        return info.m_State == 0 ? null : "Studio_Prepare";
+    }
+
+    //获取该条目的玩家信息，空座位时为null
     public StudioPlayerInfo GetPlayerInfo()
     {
         return mCurPlayerInfo;
